The stock-transfer list can be narrowed by transfer number, transfer person, the two stocks and two date ranges, but not by remark. Someone who only recalls what was written on a transfer has to page through the grid to find it.

Please add a remark filter to the query area. Typing one or more words should keep only transfers whose remark contains all of them, in any order, with characters such as % and _ treated as ordinary text. A blank box must leave results as they are today. The query area may grow by one row.

The comment at the top of the class lists what the grid can be filtered by: transfer number, transfer person, outgoing stock, incoming stock and two date ranges. The remark is not among them. A remark is free text, and it is often the one thing a person remembers about a transfer when the number and the date are forgotten. Today such a person has to guess a date range and read through pages.

The place where a filter takes effect is the end of GetWhere, where wheresql is returned after the number clause has been appended. With A1 in the number box and everything else blank, the returned text is " and FNo like 'A1' ", and nothing there can refer to a remark. Every condition is plain text appended to wheresql, so a further one fits without touching the others. I add it last, so the existing clauses keep their text and their order.

The number filter is not a good model for matching remarks. Its comment says that no wildcards are added, so it matches the whole number unless the user types % or _. That suits a short code, where a user may want to control the pattern. For a remark it would be close to useless, because hardly anyone types a whole remark from memory. The new filter therefore has to look for text anywhere inside the remark.

I also want several words to work together. If the whole box were one pattern, typing two words would only find remarks where they stand next to each other in that order with the same spacing. Splitting on white space and asking for each word separately is more forgiving, and it costs only a short loop. The price is that an exact phrase containing a space can no longer be demanded, which I accept for a search box of this sort.

For the split I pass a null separator array and drop empty entries. The null array makes Split use every white-space character, including the full-width space that a Chinese input method produces, so those users do not get one long word by accident. Dropping empty entries also settles the blank case: an empty box, or one holding only spaces, gives no words, the loop does not run, and GetRemarkWhere returns an empty string. That matters because a pattern of '%%' would look harmless yet exclude every transfer whose remark is null.

Since the pattern is built by the code and not by the user, characters that mean something to like must be neutralised. Someone looking for 50% means the percent sign. LikeText wraps [, % and _ in square brackets and doubles single quotes, as the number clause does. The opening bracket has to be handled first, otherwise the brackets added for % and _ would themselves be rewritten. Bracket quoting is the SQL Server form. I take that to be the database here, which is probable but still has to be checked, as other engines would need an escape clause instead.

Take A1 in the number box and "damaged 50%" as the remark being sought. At present only the number can be expressed, so the result is " and FNo like 'A1' ". With the new filter it becomes " and FNo like 'A1'  and Remark like '%damaged%'  and Remark like '%50[%]%' ". The two spaces between clauses come from each clause ending in one space and the next beginning with one, and they are harmless in SQL. Clear the remark box and the text is exactly today's again.

A more awkward input is "5' [A]". It splits into two words, and the clauses come out as " and Remark like '%5''%'  and Remark like '%[[]A]%' ". The quote stays inside its literal, the opening bracket is matched as itself, and the closing bracket needs no treatment because it is ordinary outside a set. A transfer with a null remark drops out as soon as any word is typed, which is right, because it contains none of them.

The screen needs room for the box. panelQuery is 66 high and the box starts at 66, so it would not show at all. I raise panelQuery to 95 and panelTop from 68 to 97, one extra row of 29 pixels. panelTop is docked to the top and panelQuery fills its parent, so the neighbouring panels should adjust through docking when the form is laid out. The visible consequence is that the grid probably loses the same 29 pixels of height, and that is worth knowing when looking at the window.

The new label and text box go into panelQuery alongside the other filters. The reset and query buttons probably work on that panel and on GetWhere as a whole, so they should need nothing of their own, but I want to click both once to confirm it. The text box takes the same settings as tNo for its font, colours, data type and enter-to-tab behaviour, with a limit of 100 characters because it may hold several words. Its tab index follows the existing filters, so the keyboard order of those is not disturbed.

One assumption remains about the data: the clause uses Remark as a bare column name, just as the number clause uses FNo. The transfer source probably exposes it under that name without ambiguity, and a single query with a word typed will show whether it does. The window is also opened from the stock map panel with new ChangeStockList(), and that keeps working, since the constructor takes no new argument and an untouched box adds no condition. The comment at the top has to mention the remark as well, or it would give an incomplete list.

A test should pin down the text GetWhere returns: nothing extra for an empty box or one with only ordinary or full-width spaces, one clause for one word, and two for two words whatever white space separates them. It should also fix the results for %, _, [ and a single quote, with [ and % together in one word to guard the order of replacement. Against a real database, one remark containing both words in reverse order should be found, and one containing only the first should not.

@@ -1,10 +1,10 @@
 /*
  * Shows stock-transfer records in a paged, read-only grid. The grid can be filtered by transfer
- * number, transfer person, outgoing stock, incoming stock and two date ranges. InitUI fills the
- * filter combo boxes, then gives the grid a SelectDataSQL whose where-clause comes from GetWhere
- * on each load. Clicking the number link or opening details shows ChangeStockInfo for the selected
- * row's ID, and New opens ChangeStockModify. InitializeComponent must run before InitUI, because
- * InitUI uses the controls it creates.
+ * number, transfer person, outgoing stock, incoming stock, words in the remark and two date
+ * ranges. InitUI fills the filter combo boxes, then gives the grid a SelectDataSQL whose
+ * where-clause comes from GetWhere on each load. Clicking the number link or opening details shows
+ * ChangeStockInfo for the selected row's ID, and New opens ChangeStockModify. InitializeComponent
+ * must run before InitUI, because InitUI uses the controls it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,8 @@
 		private Label label2;
 		private BossComboBox cbActPsn;
 		private Label label4;
+		private BossTextBox tRemark;
+		private Label label5;
 
 		public ChangeStockList() {
 			InitializeComponent();
@@ -150,7 +152,29 @@
 				// added, so this matches the whole number unless the user types % or _.
 				wheresql = wheresql + " and FNo like '" + this.tNo.Text.Replace("'", "''") + "' ";
 			}
+			wheresql = wheresql + this.GetRemarkWhere();
 			return wheresql;
+		}
+		/// <summary>
+		/// Builds one clause per word typed in the remark box, so a remark must contain every word,
+		/// in any order. A blank box gives an empty string. For example, damaged 50% gives
+		/// " and Remark like '%damaged%'  and Remark like '%50[%]%' ".
+		/// </summary>
+		private string GetRemarkWhere() {
+			string remarkWhere = "";
+			// A null separator splits on any white space, which includes the full-width space.
+			string[] words = this.tRemark.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words) {
+				remarkWhere = remarkWhere + " and Remark like '%" + LikeText(word) + "%' ";
+			}
+			return remarkWhere;
+		}
+		/// <summary>
+		/// Makes typed text match literally inside a like pattern. The opening bracket is replaced
+		/// first, so the brackets added for % and _ stay as they are.
+		/// </summary>
+		private static string LikeText(string text) {
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
 		}
 		protected override void DgvListDataBind() {
 			this.dgvList.DataBind();
@@ -254,6 +278,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label15 = new System.Windows.Forms.Label();
 			this.tNo = new VELRODEX.Core.ControlLib.TextBoxEx.BossTextBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.tRemark = new VELRODEX.Core.ControlLib.TextBoxEx.BossTextBox();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.butReset = new VELRODEX.Core.ControlLib.ButtonEx.ResetButton(this.components);
 			this.butQuery = new VELRODEX.Core.ControlLib.ButtonEx.QueryButton();
@@ -633,7 +659,7 @@
 			this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelTop.Location = new System.Drawing.Point(0, 41);
 			this.panelTop.Name = "panelTop";
-			this.panelTop.Size = new System.Drawing.Size(967, 68);
+			this.panelTop.Size = new System.Drawing.Size(967, 97);
 			this.panelTop.TabIndex = 8;
 			// 
 			// panelQuery
@@ -650,10 +676,12 @@
 			this.panelQuery.Controls.Add(this.label1);
 			this.panelQuery.Controls.Add(this.label15);
 			this.panelQuery.Controls.Add(this.tNo);
+			this.panelQuery.Controls.Add(this.label5);
+			this.panelQuery.Controls.Add(this.tRemark);
 			this.panelQuery.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelQuery.Location = new System.Drawing.Point(0, 0);
 			this.panelQuery.Name = "panelQuery";
-			this.panelQuery.Size = new System.Drawing.Size(853, 66);
+			this.panelQuery.Size = new System.Drawing.Size(853, 95);
 			this.panelQuery.TabIndex = 0;
 			// 
 			// cbActPsn
@@ -765,6 +793,29 @@
 			this.label15.Size = new System.Drawing.Size(53, 12);
 			this.label15.TabIndex = 6;
 			this.label15.Text = "转出仓：";
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(37, 70);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(41, 12);
+			this.label5.TabIndex = 12;
+			this.label5.Text = "备注：";
+			// 
+			// tRemark
+			// 
+			this.tRemark.AllowNull = true;
+			this.tRemark.BackColor = System.Drawing.Color.White;
+			this.tRemark.ChageEnterToTab = true;
+			this.tRemark.DataType = VELRODEX.Core.TextType.String;
+			this.tRemark.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.tRemark.ForeColor = System.Drawing.Color.Black;
+			this.tRemark.Location = new System.Drawing.Point(83, 66);
+			this.tRemark.MaxLength = 100;
+			this.tRemark.Name = "tRemark";
+			this.tRemark.Size = new System.Drawing.Size(411, 21);
+			this.tRemark.TabIndex = 13;
 			// 
 			// tNo
 			//
